Constructing a simbox connection is not failure-safe. If the connection type is something the constructor does not handle, nothing is created and the failure shows up later as a confusing null reference. If creating the client or opening the recording file fails, for example because the recording directory does not exist, the connection implementation (possibly a network socket) and the client are already built. Since the constructor throws, the caller never gets an object to dispose, so they leak. Construction should either succeed fully or release everything it made and report a clear error. Disposal should release every part even when one of them fails.

The constructor builds its parts in a fixed order. It first picks a connection implementation from `info.ConnectionType`, then calls the abstract `CreateClient`, then optionally wraps the client in a `TrajectoryRecorder` over `File.Create(recordingPath)`, and finally attaches the receiver and subscribes `Client.Start` to `Connected`. Each step can throw. None of the steps before a failing one are undone. Because the exception escapes a constructor, no caller ever holds a reference it could pass to `Dispose`. Whatever was opened stays open until finalisation, if that ever happens.

The switch has only the `Network` and `File` cases and no default. An unexpected enum value such as `(SimboxConnectionType)7` leaves `ConnectionImplementation` null. The next thing that touches it fails with a `NullReferenceException` that says nothing about the real cause. That is probably `CreateClient`, which the comment says builds on the implementation's transmitter, or else `AttachReceiver`. I want that case to throw `ArgumentOutOfRangeException` for `info` and carry the offending value, before anything else is created.

Now take the recording path. With `recordingPath` set to "missing/out.traj" where the directory does not exist, `File.Create` throws `DirectoryNotFoundException`. Under the present lines the network implementation and the client already exist at that point and are simply abandoned. Under the new lines everything after the switch runs inside a try. The catch releases whatever has been assigned and rethrows, so the caller still sees the same `DirectoryNotFoundException`. `File.Create` succeeding and `TrajectoryRecorder`'s constructor then throwing is a narrower case, but the file handle would leak the same way. I move recorder creation into a small static helper that disposes the `FileStream` if the recorder cannot be built around it. Once the recorder exists it owns the stream, as it does today, since `Dispose` only disposes the recorder.

Cleanup should not be written twice. The catch in the constructor and the public `Dispose` want the same thing, so both call one private method. It disposes `ConnectionImplementation`, then the recorder, then the client, the same order `Dispose` uses now. Every step is null-conditional, because on the failure path any of the later parts may still be null. The steps are nested in try/finally so that a throw from the connection implementation's `Dispose` does not skip the recorder and the client. That is the one difference a caller of `Dispose` could notice. Today an exception from `ConnectionImplementation.Dispose()` leaves the other two undisposed. Afterwards they are still disposed, and the first exception still propagates unless a later `Dispose` throws too, in which case that later exception replaces it.

I considered checking inputs up front instead, for example testing whether the recording directory exists. That only covers one failure and races with the file system. `CreateClient` is abstract and may throw for reasons this class cannot foresee, so undoing on failure is the only approach that covers every step. I also keep the switch outside the try. If an implementation constructor or the cast throws, nothing has been created yet, and the default case throws before anything exists.

`recorder` is readonly. Assigning it inside a try block in the constructor is still allowed, so the field keeps its modifier. The `AttachReceiver` call and the `Connected` subscription also move inside the try. If attaching fails, the already built client and recorder are released too. The order of the statements is unchanged, so a successful construction behaves exactly as before. The derived Unity `SimboxConnection` keeps working without change, because the protected constructor signature and `CreateClient` stay as they are.

A test should use a derived class whose `CreateClient` returns a client that records disposal. Passing a recording path in a nonexistent directory must rethrow `DirectoryNotFoundException` and leave that client disposed. A second derived class whose `CreateClient` throws should show the connection implementation being disposed. An out-of-range connection type should produce `ArgumentOutOfRangeException` with `ParamName` "info" and should never call `CreateClient`. A normal construction followed by `Dispose` should still dispose all three parts.

@@ -31,23 +31,52 @@
                 case SimboxConnectionType.File:
                     this.ConnectionImplementation = new TrajactoryFileConnectionImplementation((TrajactoryFileConnectionInfo)info, reporter);
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(info), info.ConnectionType, "Unsupported simbox connection type.");
             }
 
-            this.Client = CreateClient();
+            try
+            {
+                this.Client = CreateClient();
 
-            if (recordingPath != null)
+                if (recordingPath != null)
+                {
+                    this.recorder = CreateRecorder(this.Client, recordingPath);
+                }
+
+                this.ConnectionImplementation.AttachReceiver((ITransportPacketReceiver)this.recorder ?? this.Client);
+                this.ConnectionImplementation.Connected += (sender, e) => this.Client.Start();
+            }
+            catch
             {
-                this.recorder = new TrajectoryRecorder(this.Client, File.Create(recordingPath));
+                // The caller never receives this instance, so release whatever was already created.
+                ReleaseResources();
+                throw;
             }
-
-            this.ConnectionImplementation.AttachReceiver((ITransportPacketReceiver)this.recorder ?? this.Client);
-            this.ConnectionImplementation.Connected += (sender, e) => this.Client.Start();
         }
 
         /// <summary>
         /// Creates the client on ConnectionImplementation's transmitter.
         /// </summary>
         protected abstract ClientBase CreateClient();
+
+        /// <summary>
+        /// Opens the recording file and wraps the client in a recorder, closing the file if the recorder cannot be created.
+        /// </summary>
+        private static TrajectoryRecorder CreateRecorder(ClientBase client, string recordingPath)
+        {
+            FileStream stream = File.Create(recordingPath);
+
+            try
+            {
+                return new TrajectoryRecorder(client, stream);
+            }
+            catch
+            {
+                stream.Dispose();
+                throw;
+            }
+        }
 
         /// <summary>
         /// Begins connecting; the client starts when the connection is made.
@@ -59,9 +88,30 @@
 
         public void Dispose()
         {
-            this.ConnectionImplementation.Dispose();
-            this.recorder?.Dispose();
-            this.Client.Dispose();
+            ReleaseResources();
+        }
+
+        /// <summary>
+        /// Disposes the connection implementation, recorder and client in that order, skipping parts
+        /// that were never created and continuing even when an earlier part throws.
+        /// </summary>
+        private void ReleaseResources()
+        {
+            try
+            {
+                this.ConnectionImplementation?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    this.recorder?.Dispose();
+                }
+                finally
+                {
+                    this.Client?.Dispose();
+                }
+            }
         }
     }
 }
